The tutorial steps turn off dragging on the two upgrade scroll views, but nothing turns it back on. Once the saved tutorial step moves past the step that locked a list, that list should scroll normally again. Otherwise players are left with lists they cannot drag.

While the saved "Tuto" value is 1 and at least 10 coins are saved, Update sets Scroll's ScrollRect to `enabled = false` and pins it at position 0. Step 2 does the same to Scroll2 at 200 coins. Both blocks only run while their own step number is saved, and no branch in this class ever sets `enabled` back to true. When other code moves the step from 1 to 2, Scroll is simply hidden with its ScrollRect still off. After step 2 ends, both lists stay locked for the rest of the session. The tutorial handlers elsewhere probably only swap panels, so the release belongs here, next to the lock.

I want to release a lock only if this component applied it. I don't want to force `enabled = true` every frame whenever the step isn't 1 or 2, because that would override any other script that disables these ScrollRects for its own reasons. So I keep two private flags. The flag is set in the same place the ScrollRect is disabled. After both step checks, if a flag is set and the saved step is no longer the one that set it, the ScrollRect is enabled and the flag is cleared. The release runs after the lock blocks, so while the step is unchanged the lock still wins every frame, exactly as before. GetComponent also works on an inactive object, so releasing Scroll while step 2 keeps it hidden is safe.

The flags do not need to be saved. ScrollRect.enabled is not stored across sessions, so a fresh start already begins unlocked. The comment about step 1 has to say that the drag lock now lasts only while the step does. Nothing callers set up changes, because the flags are private.

Example: "Tuto" is 1 with 12 coins, so Scroll is locked. Another script then saves "Tuto" as 2. Today Scroll's ScrollRect stays disabled for good. With the change, it is enabled again on the first frame that reads 2. With "Tuto" 2 and 250 coins, Scroll2 is locked. When the step becomes 3, today it stays locked, and afterwards it is enabled on the next frame. A test should drive "Tuto" through 1, 2 and 3 and check each ScrollRect's enabled state at every stage.

@@ -26,6 +26,10 @@
     public GameObject Unclick;
 
     float bbUnit;
+
+    // Set while a tutorial step holds a ScrollRect disabled, so it can be released afterwards.
+    bool scrollLocked;
+    bool scroll2Locked;
     // Use this for initialization
     void Start ()
     {
@@ -171,7 +175,7 @@
 
         // Tutorial step 1: once 10 coins are saved, the first panel is shown, the menu and Bouton
         // are hidden, and Scroll is shown at horizontal position 0 (its left end) with its
-        // ScrollRect disabled so it cannot be dragged. Nothing here changes "Tuto", so these
+        // ScrollRect disabled so it cannot be dragged while the step lasts. Nothing here changes "Tuto", so these
         // objects are forced again every frame until other code moves the step on.
         if (PlayerPrefs.GetInt("Tuto") == 1)
         {
@@ -183,6 +187,7 @@
                 Scroll.SetActive(true);
                 Scroll.GetComponent<ScrollRect>().horizontalNormalizedPosition = 0;
                 Scroll.GetComponent<ScrollRect>().enabled = false;
+                scrollLocked = true;
                 Unclick.SetActive(true);
             }
         }
@@ -199,8 +204,23 @@
                 Scroll.SetActive(false);
                 Scroll2.GetComponent<ScrollRect>().horizontalNormalizedPosition = 0;
                 Scroll2.GetComponent<ScrollRect>().enabled = false;
+                scroll2Locked = true;
                 Unclick.SetActive(true);
             }
         }
+
+        // Once the saved step has moved past the step that locked a scroll view, its ScrollRect
+        // is enabled again so the list can be dragged.
+        int tutoStep = PlayerPrefs.GetInt("Tuto");
+        if (scrollLocked && tutoStep != 1)
+        {
+            Scroll.GetComponent<ScrollRect>().enabled = true;
+            scrollLocked = false;
+        }
+        if (scroll2Locked && tutoStep != 2)
+        {
+            Scroll2.GetComponent<ScrollRect>().enabled = true;
+            scroll2Locked = false;
+        }
     }
 }
